AvatarData repeats the same bookkeeping for a part's arrays in several places. Growing a part's geometry or texture names and growing its offsets are written out twice, once per element type. Turning stored offsets into vectors, writing a vector into a stored offset and copying offsets are spelled out field by field three more times. A fix in one copy, such as a new offset field or a different fill rule, can easily miss the others. Each of these jobs should be expressed once. Saved profiles, the default parts and every public method must behave exactly as they do today.

Each AvatarDataPart carries three parallel arrays: geometry names, texture names and offsets. This class edits, converts and copies those arrays in four places, and each place open-codes the same handful of steps.

SetAt and SetStyleOffset do the same job. Each takes the part's array or an empty one when it is null and notes the old length. If the wanted index is at or past that length, each resizes the array to index plus one and fills the new slots. Then each writes the slot and hands the array back. The only difference is the filler. SetAt writes EMPTY into the gap. SetStyleOffset writes a fresh AvatarDataPartOffset, because a null entry would break the field assignments that follow. I will write this once as a generic helper that lengthens an array to at least a given length and takes a Func for the filler. System is already imported, so Func needs no new using. SetAt then calls it with a lambda returning EMPTY, and SetStyleOffset calls it with a lambda that constructs an offset.

The helper takes a target length rather than an index. The condition then reads as "length greater than old length", which is exactly the present "index at or past old length" with length equal to index plus one. Filling from the old length up to the new length matches both loops, since after the resize the array's length is that new length.

The second repeated job is the conversion between AvatarDataPartOffset and Vector3. BuildPart builds a Vector3 from X, Y and Z for every stored offset. SetStyleOffset writes x, y and z back into X, Y and Z. CopyPart copies X, Y and Z one by one into a new offset. I will add one helper that reads an offset as a Vector3 and one that writes a Vector3 into an existing offset. A field added to the offset later then has one reading place and one writing place.

I keep SetStyleOffset writing into the existing element rather than replacing it with a new object. Today, when the index is already inside the array, the element already stored there is mutated in place. Anything else holding that element keeps the same object and sees the new values, and every other element of the array keeps its identity and values. A write helper that mutates is the only form that keeps this exact.

BuildPart's conversion becomes Array.ConvertAll over the stored offsets with the vector helper as the converter. ConvertAll throws on a null array, so the existing guard stays: offsets remain null when the part has none, and ApplyAvatarStyle already treats null offsets as "set no offsets". CopyPart gets the same shape. Its offsets are produced by ConvertAll with a small CopyOffset method that makes a new AvatarDataPartOffset and writes the source's vector into it. The copy is still deep, one new offset per stored offset in the same order. That matters because MakeDefault and GetPart hand these copies to a profile, and an edit to a profile must not leak into the shared defaults.

Copying through a Vector3 loses nothing. The current BuildPart code passes X, Y and Z straight into the Vector3 constructor, and SetStyleOffset assigns float components into them. So the fields are floats, and a float passes through a Vector3 unchanged.

I considered a simpler route for the arrays: a single string-only resize with the offsets handled by a second overload. That would still leave two bodies to keep in step, which is the problem I am removing. I also considered giving AvatarDataPartOffset its own conversion members. That type is shared and probably takes part in serialization, so I leave it alone and keep the helpers private statics here, next to IsAssetName and SetAt.

Here is a worked example. Take a part whose Textures is null and call SetStyleTexture("Eyes", "AvTextures.unity3d/TxEyesClosed", 1). Today SetAt starts from an empty array with old length 0, sees index 1 is at or past it, and resizes to 2. It fills slot 0 with "__EMPTY__" and writes slot 1, giving ["__EMPTY__", "AvTextures.unity3d/TxEyesClosed"]. With the helper, the target length is 2, which is greater than 0. The array grows to 2 with slot 0 filled by the EMPTY lambda, and SetAt writes slot 1. The result is the same two entries.

A second example is SetStyleOffset on a part with null Offsets, index 1 and vector (0.25, 0.5, 0). Today it yields two elements: a fresh AvatarDataPartOffset at slot 0, and at slot 1 a fresh one with X 0.25, Y 0.5 and Z 0. With the new code, the helper grows the empty array to length 2 with two fresh offsets, the write helper sets slot 1 to 0.25, 0.5 and 0, and the array is stored back on the part. The outcome is identical. If the same call is then repeated with index 0, neither version resizes, because the length 2 already covers it. Both write into the existing slot 0 object.

The edge cases stay as they are. A null array inside a part is still treated as empty when setting and is still kept as null when building or copying. Writing at an index inside the array never reallocates. Writing far past the end still fills every gap with EMPTY for names and with new offsets for offsets, so Init still sees EMPTY and skips those slots through IsAssetName. An array holding a null offset would fail in the write helper just as it fails in today's field assignments. Nothing in the stored XML or binary form changes, since only private code moves.

The tests should pin down these behaviours. SetStyleTexture and SetGeometry at an index past the end pad with "__EMPTY__". SetStyleOffset at index 1 on an empty part yields two offsets with the second carrying the given values, and a second call at a lower index keeps the array length. CreateDefault must return offsets that are equal in value to the defaults but not the same objects, so changing one leaves the other untouched. The existing creator test that checks the saved Hair entry and sets a Top geometry should keep passing unchanged.

@@ -212,19 +212,8 @@
 	public void SetStyleOffset(string inPartType, Vector3 inOffset, int inIndex)
 	{
 		AvatarDataPart part = GetPart(inPartType);
-		AvatarDataPartOffset[] offsets = part.Offsets ?? new AvatarDataPartOffset[0];
-		int oldLength = offsets.Length;
-		if (inIndex >= oldLength)
-		{
-			Array.Resize(ref offsets, inIndex + 1);
-			for (int i = oldLength; i < offsets.Length; i++)
-			{
-				offsets[i] = new AvatarDataPartOffset();
-			}
-		}
-		offsets[inIndex].X = inOffset.x;
-		offsets[inIndex].Y = inOffset.y;
-		offsets[inIndex].Z = inOffset.z;
+		AvatarDataPartOffset[] offsets = Grow(part.Offsets, inIndex + 1, () => new AvatarDataPartOffset());
+		SetOffset(offsets[inIndex], inOffset);
 		part.Offsets = offsets;
 	}
 
@@ -339,15 +328,7 @@
 		{
 			textures[i] = GetAsset(part.Textures[i]) as Texture;
 		}
-		Vector3[] offsets = null;
-		if (part.Offsets != null)
-		{
-			offsets = new Vector3[part.Offsets.Length];
-			for (int i = 0; i < offsets.Length; i++)
-			{
-				offsets[i] = new Vector3(part.Offsets[i].X, part.Offsets[i].Y, part.Offsets[i].Z);
-			}
-		}
+		Vector3[] offsets = (part.Offsets == null) ? null : Array.ConvertAll<AvatarDataPartOffset, Vector3>(part.Offsets, ToVector);
 		ApplyAvatarStyle(mAvatar, inPartType, textures, offsets, null);
 	}
 
@@ -376,18 +357,37 @@
 
 	private static string[] SetAt(string[] inArray, int inIndex, string inValue)
 	{
-		string[] array = inArray ?? new string[0];
-		int oldLength = array.Length;
-		if (inIndex >= oldLength)
-		{
-			Array.Resize(ref array, inIndex + 1);
-			for (int i = oldLength; i < array.Length; i++)
-			{
-				array[i] = EMPTY;
-			}
-		}
+		string[] array = Grow(inArray, inIndex + 1, () => EMPTY);
 		array[inIndex] = inValue;
 		return array;
+	}
+
+	// The array (an empty one for null) lengthened to at least inLength, new entries made by inFill.
+	private static T[] Grow<T>(T[] inArray, int inLength, Func<T> inFill)
+	{
+		T[] array = inArray ?? new T[0];
+		int oldLength = array.Length;
+		if (inLength > oldLength)
+		{
+			Array.Resize(ref array, inLength);
+			for (int i = oldLength; i < inLength; i++)
+			{
+				array[i] = inFill();
+			}
+		}
+		return array;
+	}
+
+	private static Vector3 ToVector(AvatarDataPartOffset inOffset)
+	{
+		return new Vector3(inOffset.X, inOffset.Y, inOffset.Z);
+	}
+
+	private static void SetOffset(AvatarDataPartOffset inOffset, Vector3 inVector)
+	{
+		inOffset.X = inVector.x;
+		inOffset.Y = inVector.y;
+		inOffset.Z = inVector.z;
 	}
 
 	// The data's entry for a part type, added (from the defaults) when missing.
@@ -433,15 +433,15 @@
 		copy.Textures = (inPart.Textures == null) ? null : (string[])inPart.Textures.Clone();
 		if (inPart.Offsets != null)
 		{
-			copy.Offsets = new AvatarDataPartOffset[inPart.Offsets.Length];
-			for (int i = 0; i < copy.Offsets.Length; i++)
-			{
-				copy.Offsets[i] = new AvatarDataPartOffset();
-				copy.Offsets[i].X = inPart.Offsets[i].X;
-				copy.Offsets[i].Y = inPart.Offsets[i].Y;
-				copy.Offsets[i].Z = inPart.Offsets[i].Z;
-			}
+			copy.Offsets = Array.ConvertAll<AvatarDataPartOffset, AvatarDataPartOffset>(inPart.Offsets, CopyOffset);
 		}
 		return copy;
 	}
+
+	private static AvatarDataPartOffset CopyOffset(AvatarDataPartOffset inOffset)
+	{
+		AvatarDataPartOffset copy = new AvatarDataPartOffset();
+		SetOffset(copy, ToVector(inOffset));
+		return copy;
+	}
 }
